Importing a patient record that lacks its address, correspondence address or registry section ends in a bare null reference error after most of the record is converted. The import should refuse such a record at the start, saying which patient file and which sections are affected, so the source can be corrected.

ToPatientToEdit finishes by calling LoadPatientAddress, which reads p.adres and p.adres_koresp, and LoadPatientIds, which reads p.dane_ewidencyjne. None of these reads is null-checked, and the comment above the calls simply says that the import must supply the sections. When one is absent, the result is a NullReferenceException that identifies neither the patient nor the section. It also comes at the very end, just before the return, when the rest of the conversion has already run. Some of that earlier work probably reads attachments and resolves outside institutions, so failing late is wasteful and may leave traces behind.

I want the check to be the first thing ToPatientToEdit does. Putting a guard inside each Load helper would improve the wording but keep the late failure, and it would reveal only the first missing section. Skipping an absent section quietly is worse: the patient would be accepted without an address or registry data and nobody would be told. Collecting all the missing names and throwing once lets whoever prepares the source correct everything in one go. I identify the record by nr_kartoteki rather than by name or PESEL, because error texts tend to end up in places where personal data does not belong.

Take a record with file number 123 that has adres and dane_ewidencyjne but no adres_koresp. Today it goes through the conversion and then fails in LoadPatientAddress with a null reference. With the check, it stops immediately with "Patient record with file number '123' cannot be imported, missing sections: adres_koresp." If adres is absent too, the list reads "adres, adres_koresp". A record with all three sections passes the check and goes through the same conversion as before.

The exception type for these records becomes InvalidOperationException, so any code that catches NullReferenceException specifically around the import still has to be checked, though that seems unlikely. A record that lacks a section and has another fault as well now reports the missing section first. An absent nr_kartoteki merely leaves the quotes empty. Tests should pin each section missing alone, all three missing together in the stated order, and a complete record that still converts.

@@ -44,6 +44,8 @@
         /// <returns>PatientToEdit object</returns>
         public static PatientToEdit ToPatientToEdit(this PacjentType p, bool initializeIds)
         {
+            // Checked first, so that an incomplete record is refused before anything is converted.
+            CheckRequiredSections(p);
             // Plain fields are copied as they are; Sex and BloodGroup are looked up by code and by
             // name, so their values are whatever those managers return for the given text.
             var patient = new PatientToEdit()
@@ -113,11 +115,27 @@
             }
             // These helpers write directly onto patient. LoadPatientAddress reads p.adres and
             // p.adres_koresp, and LoadPatientIds reads p.dane_ewidencyjne, all without null
-            // checks, so the import must supply those sections.
+            // checks; CheckRequiredSections has already refused records without those sections.
             LoadPatientAuth(p, patient);
             LoadPatientAddress(p, patient);
             LoadPatientIds(p, patient);
             return patient;
+        }
+
+        /// <summary>
+        /// Refuse a patient record that lacks a section the conversion cannot do without
+        /// </summary>
+        /// <param name="p"> PacjentType from gabinet.data.importexport.empendiumFormat</param>
+        private static void CheckRequiredSections(PacjentType p)
+        {
+            List<string> missing = new List<string>();
+            if (p.adres == null) missing.Add("adres");
+            if (p.adres_koresp == null) missing.Add("adres_koresp");
+            if (p.dane_ewidencyjne == null) missing.Add("dane_ewidencyjne");
+            if (missing.Count == 0) return;
+            throw new InvalidOperationException(String.Format(
+                "Patient record with file number '{0}' cannot be imported, missing sections: {1}.",
+                p.nr_kartoteki, String.Join(", ", missing.ToArray())));
         }
 
         /// <summary>
